The PROFINET generation tests only ever build a network with a single I/O device, and the byte swap limit is only tried with a count that the validator refuses. A driver file that loses or mixes up a second device would go unnoticed. So would a validator that refuses 64 swaps on one device, or that adds up the swaps of the whole network.

Please cover a controller with two devices, each with its own station name and AR user id, and cover swap counts that must pass. Keep every existing check.

`Generate` builds exactly one device for the fake FDT project: one `IDtm` mock, one device proxy, one tree item, with the station name `io-device` and the `ArId` value 3 written into the method. The only thing a test can choose is `swappedSignals`, an integer that defaults to 0. No test can put a second device on the network without the fixture changing first.

That matters because the driver file has a list in it. The first test reads one `PNIODriver.xml` out of the results, and with one child under the controller DTM, code that takes only the first child, or gives every device the first one's AR user id, produces the same file as correct code. A network with two devices is the smallest input that tells these apart.

The swap check has the same blind spot from the other side. The refusal test asks for 65 swapped signals and expects `XmlGeneration.GlobalFailure`. A validator that refuses at 64, or at 10, passes that test too. So does one that totals the swaps over the network, since with one device the total and the device's own count are the same number.

I therefore want the fixture to take the devices as input. The parameter documents are already built from a `params` array of named tuples, as the `("ArId", "3")` argument shows, so I use the same form: `Generate` takes any number of `(StationName, ArId, SwappedSignals)` tuples. A small class for a device would also work, but it adds a type for three values that are read in one place.

Keeping `swappedSignals` and adding a second optional count beside it is the other obvious route. It is smaller, but the second device's station name and AR user id would still be fixed inside the method, far from the assertions that compare them. With tuples the expected values stand in the test that checks them. The price is that the two present calls have to spell out their device: `("io-device", "3", 0)` in the first test and `("io-device", "3", 65)` in the refusal.

Two devices must not look alike by accident. At present `Dtm` derives `Name`, `OriginalName` and `SystemTag` from the DTM type, so two device proxies would all answer `Device`. The generation probably uses at least one of these to tell DTMs apart, and a clash there would make a failure of the fixture look like a failure of the product. `Dtm` gets a `name` argument for all three. The controller passes `Communication`, which is what its type yields today, and the devices are called `Device1`, `Device2` and so on.

I deliberately do not reuse the station name as the DTM name. The first test expects `io-device` in the file, and that only proves something while the DTM itself is called something else. If both were `io-device`, code that writes the DTM name in place of the station name would pass.

The signals follow the device name. With 65 swapped signals the present lines make `Device\Word 0` up to `Device\Word 64`, all with the one device as `ParentDtm`. The new lines make `Device1\Word 0` up to `Device1\Word 64` for the same request, with the same addresses from 0 in steps of 16, the same type and the same `SwappedBytes`. The refusal test thus asks the validator the same question as before, and its expected exception and message stay as they are.

For the counts 33 and 32 the fixture gives `Device1` the words 0 to 32 and `Device2` the words 0 to 31. That is 65 swaps on the network, the very number that is refused for one device, yet neither device comes near it. Both devices start at address 0. I take addresses to be relative to the device, which is probably how the adapter sees them since every signal carries its parent DTM. If the generation turns out to object to that, the start address is the place to look.

The new test is a theory over two devices with three pairs of counts. The pair 0 and 0 is the plain network, so a failure there is about the devices and not about swaps. The pair 64 and 0 sits directly below the refused 65 and pins the limit from the accepted side. The pair 33 and 32 pins that the count belongs to a device. Kept apart like this, the failing case already says which of the three rules is broken.

In every case the test compares the name and AR user id of each `Device` element as a pair, `io-device 3` and `second-device 4`. Comparing names and ids separately would let swapped ids through. I sort the pairs first, because nothing here says in which order the driver file has to list its devices, and a test should not invent that rule. An extra or a missing device still fails, since the whole sequence is compared.

For the log I only require that the swap message never appears, at any severity. The first test is stricter and allows no message at all, but it runs without signals. Whether unconnected signals cause some unrelated remark is something I have not established, and such a remark is not this test's business. The refusal test still demands the message exactly once as an error, so the two sides meet on the same text.

A generation that succeeds writes real files, and the first test reads and then cleans them. The theory needs the same steps three times over, so I move them into one helper, `PnioDriverFile`, which returns the loaded document. The check that exactly `KRC_IO.xml` and `PNIODriver.xml` are written goes along with them, so the first test keeps it and the new cases gain it. Passing a bare `IPlatformModel` mock, as the refusal does, would be shorter, but then the written files would stay behind.

What remains to be confirmed by running it is the limit itself. The refusal at 65 only shows that the limit lies below that, and 64 is my reading of it as the highest accepted count. If the case with 64 fails on the swap message, either the validator is off by one or the expectation is, and that has to be settled against what the driver really takes, not by lowering the number in the test. No product code is touched, and the fixture's methods are private to this class, so nothing outside it has to follow.

@@ -41,11 +41,63 @@
         public void ThePnioDriverFileNamesTheControllerAndItsDevice()
         {
             var setup = new ConnectionToolTests.Setup();
+
+            var file = PnioDriverFile(setup, Generate(setup, out var log, ("io-device", "3", 0)));
+
+            Assert.Equal("krc-pnio", (string)file.Root.Element("PROFINET").Attribute("PNIODeviceName"));
+            var controller = file.Root.Element("ControllerInstance");
+            Assert.Equal("PNIO-CTRL", (string)controller.Attribute("Name"));
+            var device = Assert.Single(controller.Elements("Device"));
+            Assert.Equal("io-device", (string)device.Attribute("Name"));
+            Assert.Equal("3", (string)device.Attribute("ARUserID"));
+            log.Verify(l => l.Message(It.IsAny<string>(), It.IsAny<MessageSeverity>()), Times.Never);
+        }
+
+        /// <summary>
+        /// The PNIO driver validator of the shipped configuration refuses a device with more byte swaps than the driver
+        /// takes: 65 signals of the device that swap their two bytes, one more than allowed. The validator's message is
+        /// logged and the generation fails as a whole.
+        /// </summary>
+        [Fact]
+        public void ThePnioDriverValidatorRefusesMoreSwapsThanADeviceTakes()
+        {
+            var setup = new ConnectionToolTests.Setup();
+
+            var generation = Generate(setup, out var log, ("io-device", "3", 65));
+
+            var error = Assert.Throws<XmlGenerationException>(() => generation.Process(Controller(setup), Mock.Of<IPlatformModel>()));
+            Assert.Equal("XmlGeneration.GlobalFailure", error.Message);
+            log.Verify(l => l.Message(It.Is<string>(m => m.Contains("XmlGeneration.PnIoDriverMaxSwapsCountReached")), MessageSeverity.Error), Times.Once);
+        }
+
+        /// <summary>
+        /// Every device on the controller's network is written to PNIODriver.xml with its own station name and AR user id,
+        /// and the validator counts the byte swaps of each device by itself: one device takes 64 of them, and two devices
+        /// that exceed this only together (33 and 32) are accepted as well.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(64, 0)]
+        [InlineData(33, 32)]
+        public void ThePnioDriverFileNamesEveryDeviceWithinItsOwnSwapLimit(int firstSwaps, int secondSwaps)
+        {
+            var setup = new ConnectionToolTests.Setup();
+
+            var file = PnioDriverFile(setup, Generate(setup, out var log, ("io-device", "3", firstSwaps), ("second-device", "4", secondSwaps)));
+
+            var devices = file.Root.Element("ControllerInstance").Elements("Device");
+            Assert.Equal(new[] { "io-device 3", "second-device 4" }, devices.Select(d => (string)d.Attribute("Name") + " " + (string)d.Attribute("ARUserID")).OrderBy(n => n));
+            log.Verify(l => l.Message(It.Is<string>(m => m.Contains("XmlGeneration.PnIoDriverMaxSwapsCountReached")), It.IsAny<MessageSeverity>()), Times.Never);
+        }
+
+        /// <summary>Runs the generation, which writes KRC_IO.xml and PNIODriver.xml, and reads the latter before both are cleaned up.</summary>
+        private static XDocument PnioDriverFile(ConnectionToolTests.Setup setup, ITransformer<IDeviceController, IPlatformModel> generation)
+        {
             var model = new Mock<IPlatformModel>();
             var written = new List<IBuildResult>();
             model.Setup(m => m.AddBuildResults(It.IsAny<IEnumerable<IBuildResult>>())).Callback<IEnumerable<IBuildResult>>(written.AddRange);
 
-            Generate(setup, out var log).Process(Controller(setup), model.Object);
+            generation.Process(Controller(setup), model.Object);
 
             Assert.Equal(new[] { "KRC_IO.xml", "PNIODriver.xml" }, written.Cast<IConfigurationBuildResult>().Select(r => r.FileName).OrderBy(n => n));
             var result = written.Cast<IConfigurationBuildResult>().Single(r => r.FileName == "PNIODriver.xml");
@@ -55,30 +107,7 @@
                 ((BelneVel.SignalConnection.XmlGeneration.BuildResult)each).Clean();
             }
 
-            Assert.Equal("krc-pnio", (string)file.Root.Element("PROFINET").Attribute("PNIODeviceName"));
-            var controller = file.Root.Element("ControllerInstance");
-            Assert.Equal("PNIO-CTRL", (string)controller.Attribute("Name"));
-            var device = Assert.Single(controller.Elements("Device"));
-            Assert.Equal("io-device", (string)device.Attribute("Name"));
-            Assert.Equal("3", (string)device.Attribute("ARUserID"));
-            log.Verify(l => l.Message(It.IsAny<string>(), It.IsAny<MessageSeverity>()), Times.Never);
-        }
-
-        /// <summary>
-        /// The PNIO driver validator of the shipped configuration refuses a device with more byte swaps than the driver
-        /// takes: 65 signals of the device that swap their two bytes, one more than allowed. The validator's message is
-        /// logged and the generation fails as a whole.
-        /// </summary>
-        [Fact]
-        public void ThePnioDriverValidatorRefusesMoreSwapsThanADeviceTakes()
-        {
-            var setup = new ConnectionToolTests.Setup();
-
-            var generation = Generate(setup, out var log, swappedSignals: 65);
-
-            var error = Assert.Throws<XmlGenerationException>(() => generation.Process(Controller(setup), Mock.Of<IPlatformModel>()));
-            Assert.Equal("XmlGeneration.GlobalFailure", error.Message);
-            log.Verify(l => l.Message(It.Is<string>(m => m.Contains("XmlGeneration.PnIoDriverMaxSwapsCountReached")), MessageSeverity.Error), Times.Once);
+            return file;
         }
 
         private static IDeviceController Controller(ConnectionToolTests.Setup setup)
@@ -88,27 +117,31 @@
 
         /// <summary>
         /// The generation component of 095's configuration over the setup's services, with an FDT project of a PROFINET
-        /// controller and one device on its network (the DTMs' parameter documents as the container hands them over).
-        /// </summary>
-        private static ITransformer<IDeviceController, IPlatformModel> Generate(ConnectionToolTests.Setup setup, out Mock<IMessageLog2> log, int swappedSignals = 0)
-        {
-            var device = new Mock<IDtm>();
-            string deviceParameters = Parameters("io-device", ("ArId", "3"));
-            device.As<IDtmParameter>().Setup(d => d.GetParameters("FDT")).Returns(deviceParameters);
-            device.As<IDtmChannel>().Setup(d => d.GetChannels()).Returns(Mock.Of<IFdtChannelCollection>(c => c.GetEnumerator() == new object[0].GetEnumerator()));
-            var controllerDtm = Dtm(DtmType.Communication, new ProfinetControllerDtm(), Parameters(null, ("StationName", "krc-pnio")), supported: true);
-            var deviceDtm = Dtm(DtmType.Device, device.Object, deviceParameters, supported: false);
-            controllerDtm.Setup(d => d.DtmChildren).Returns(new ReadOnlyCollection<IDtmProxy>(new[] { deviceDtm.Object }));
-            deviceDtm.Setup(d => d.ParentDtm).Returns(controllerDtm.Object);
-            deviceDtm.Setup(d => d.DtmChildren).Returns(new ReadOnlyCollection<IDtmProxy>(new IDtmProxy[0]));
-
-            // The FDT adapter shows the device's signals (here words that swap their two bytes) under the device's tree item.
-            var signals = Enumerable.Range(0, swappedSignals).Select(i => (IIOSignal)Mock.Of<IFdtSignal>(s => s.Name == "Word " + i && s.FullName == "Device\\Word " + i
-                && s.SignalProviderSystemName == "Syritia.SignalConnection.Adapter.Fdt.FdtSignalAdapter" && s.IOType == IOType.Input && s.DataType == IecType.Word
-                && s.SwappedBytes == 2 && s.Address == new SignalAddress(i * 16) && s.ParentDtm == deviceDtm.Object)).ToList();
-            var node = Mock.Of<ITreeItem>(t => t.Tag == deviceDtm.Object && t.DisplayName == "Device" && t.SubItems == new ITreeItem[0]);
-            setup.Device.Setup(d => d.TreeItems).Returns(new[] { node });
-            setup.Device.Setup(d => d.GetIOSignals(node)).Returns(signals);
+        /// controller and the given devices on its network (the DTMs' parameter documents as the container hands them over).
+        /// </summary>
+        private static ITransformer<IDeviceController, IPlatformModel> Generate(ConnectionToolTests.Setup setup, out Mock<IMessageLog2> log,
+            params (string StationName, string ArId, int SwappedSignals)[] devices)
+        {
+            var controllerDtm = Dtm(DtmType.Communication, "Communication", new ProfinetControllerDtm(), Parameters(null, ("StationName", "krc-pnio")), supported: true);
+            var deviceDtms = new IDtmProxy[devices.Length];
+            var nodes = new ITreeItem[devices.Length];
+            for (int n = 0; n < devices.Length; n++)
+            {
+                string name = "Device" + (n + 1);
+                var deviceDtm = DeviceDtm(name, devices[n].StationName, devices[n].ArId, controllerDtm.Object);
+
+                // The FDT adapter shows the device's signals (here words that swap their two bytes) under the device's tree item.
+                var signals = Enumerable.Range(0, devices[n].SwappedSignals).Select(i => (IIOSignal)Mock.Of<IFdtSignal>(s => s.Name == "Word " + i && s.FullName == name + "\\Word " + i
+                    && s.SignalProviderSystemName == "Syritia.SignalConnection.Adapter.Fdt.FdtSignalAdapter" && s.IOType == IOType.Input && s.DataType == IecType.Word
+                    && s.SwappedBytes == 2 && s.Address == new SignalAddress(i * 16) && s.ParentDtm == deviceDtm)).ToList();
+                var node = Mock.Of<ITreeItem>(t => t.Tag == deviceDtm && t.DisplayName == name && t.SubItems == new ITreeItem[0]);
+                setup.Device.Setup(d => d.GetIOSignals(node)).Returns(signals);
+                deviceDtms[n] = deviceDtm;
+                nodes[n] = node;
+            }
+
+            controllerDtm.Setup(d => d.DtmChildren).Returns(new ReadOnlyCollection<IDtmProxy>(deviceDtms));
+            setup.Device.Setup(d => d.TreeItems).Returns(nodes);
 
             var project = new Mock<IProject>();
             project.Setup(p => p.Children).Returns(new ReadOnlyCollection<IProjectNode>(new IProjectNode[] { controllerDtm.Object }));
@@ -129,17 +162,30 @@
             return generation.GetTransformer<IDeviceController>().Single();
         }
 
-        /// <summary>A DTM of the PROFINET bus (category PROFINET IO), supporting it (the controller) or requiring it.</summary>
-        private static Mock<IDtmProxy> Dtm(DtmType type, object dtm, string parameters, bool supported)
+        /// <summary>The DTM of an I/O device on the controller's network, with its station name and AR user id.</summary>
+        private static IDtmProxy DeviceDtm(string name, string stationName, string arId, IDtmProxy controllerDtm)
+        {
+            var device = new Mock<IDtm>();
+            string deviceParameters = Parameters(stationName, ("ArId", arId));
+            device.As<IDtmParameter>().Setup(d => d.GetParameters("FDT")).Returns(deviceParameters);
+            device.As<IDtmChannel>().Setup(d => d.GetChannels()).Returns(Mock.Of<IFdtChannelCollection>(c => c.GetEnumerator() == new object[0].GetEnumerator()));
+            var deviceDtm = Dtm(DtmType.Device, name, device.Object, deviceParameters, supported: false);
+            deviceDtm.Setup(d => d.ParentDtm).Returns(controllerDtm);
+            deviceDtm.Setup(d => d.DtmChildren).Returns(new ReadOnlyCollection<IDtmProxy>(new IDtmProxy[0]));
+            return deviceDtm.Object;
+        }
+
+        /// <summary>A named DTM of the PROFINET bus (category PROFINET IO), supporting it (the controller) or requiring it.</summary>
+        private static Mock<IDtmProxy> Dtm(DtmType type, string name, object dtm, string parameters, bool supported)
         {
             var proxy = new Mock<IDtmProxy>();
             var profinet = Mock.Of<IBusCategory>(c => c.BusCategoryValue == new Guid("DFC98364-DAB8-493B-BB92-23B3F92FEBCD") && c.Supported == supported && c.Required == !supported);
             var categories = new ReadOnlyCollection<IBusCategory>(new[] { profinet });
             proxy.Setup(d => d.DtmType).Returns(type);
             proxy.Setup(d => d.ClassId).Returns(dtm.GetType().GUID.ToString());
-            proxy.Setup(d => d.Name).Returns(type.ToString());
-            proxy.Setup(d => d.OriginalName).Returns(type.ToString());
-            proxy.Setup(d => d.SystemTag).Returns(type.ToString());
+            proxy.Setup(d => d.Name).Returns(name);
+            proxy.Setup(d => d.OriginalName).Returns(name);
+            proxy.Setup(d => d.SystemTag).Returns(name);
             proxy.Setup(d => d.EncapsulatedObject).Returns(dtm);
             proxy.Setup(d => d.BusCategories).Returns(categories);
             proxy.Setup(d => d.GetParametersAsString()).Returns(parameters);
